RunUntil in the boot-scene tests waits for real-time HTTP answers, but its wall-clock budget (20 seconds unless a test passes another value) is fixed in code. On a slow or busy machine the launch can take longer, and the tests then fail without any real fault. I want an environment setting that stretches these waits without editing the tests. When it is unset, or holds a bad value, the timings should stay exactly as they are.

RunUntil starts a Stopwatch and steps frames while `done()` is false and `clock.Elapsed.TotalSeconds < seconds`. It sleeps 2 ms between frames and checks `done()` once more at the end. The budget is wall-clock time because the server stand-in answers over real HTTP. So the only thing that decides pass or fail, apart from the game's behaviour, is how fast the machine is. The fresh-start test waits for the download and then for the map. The returning-player test waits for two whole launches. Each wait has the default 20 seconds. On a loaded build agent these waits can run out before the game has done anything wrong. The only fix today is to edit every call site.

I want a factor that multiplies the seconds and is read from an environment variable. The file already drives its setup through environment variables: the server URL and the files URL are set with `Environment.SetEnvironmentVariable`. A test-only variable fits that pattern. A process-wide variable is better than a larger default. A larger default would make a genuine hang take longer to report on every fast machine. I considered scaling the frame budgets passed to `Engine.RunUntil` as well. Those count frames, not time, and they run without sleeping, so they do not depend on machine speed. I leave them alone.

The factor is parsed with `double.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same everywhere. That needs `System.Globalization` in the usings. Anything unset, unparsable, zero, negative, NaN or infinite falls back to 1. NaN fails `scale > 0`, and infinity is rejected explicitly so that a typo cannot make a wait endless. The variable is read on each call rather than cached in a static field. That way a test, or a later change, that sets it mid-run is honoured, and nothing leaks between tests. It also means Dispose has nothing to reset, because these tests never set the variable themselves.

Some examples with the default `seconds = 20`. Unset gives a limit of 20 s, the same as now. "3" gives 60 s. "0.5" gives 10 s. "0", "-1", "abc" and "1,5" give 20 s; "1,5" fails because thousands separators are not allowed. A call that passes a different `seconds` is scaled the same way. The final `return done()` is unchanged, so a condition met on the last frame still passes.

A comment after the loop speaks of "the 20 s limit". Once the limit is scaled, that is no longer true, so I reword it to refer to the scaled limit. The new constant and the helper sit just above RunUntil with doc comments in the file's style. No existing test call changes, and no assertion is loosened. When the variable is absent, behaviour is identical to today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using GameServerStandIn;
@@ -58,21 +59,41 @@
         Program.LoadTables();
     }
 
+    /// <summary>
+    /// Environment variable that stretches the wall-clock budget of RunUntil on slow machines. It
+    /// holds a positive factor such as 2 or 2.5; unset, unparsable, non-positive or infinite values
+    /// leave the budget as written.
+    /// </summary>
+    const string TIME_SCALE_SETTING = "GAME_TESTS_TIME_SCALE";
+
+    /// <summary>The factor RunUntil multiplies its seconds by, read from TIME_SCALE_SETTING on each call.</summary>
+    static double TimeScale()
+    {
+        string value = Environment.GetEnvironmentVariable(TIME_SCALE_SETTING);
+        double scale;
+        if (value != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+            && scale > 0 && !double.IsInfinity(scale))
+            return scale;
+        return 1;
+    }
+
     /// <summary>Runs frames (and the typed lines) until done, waiting in real time for the HTTP answers.</summary>
     static bool RunUntil(Func<bool> done, Commands commands = null, int seconds = 20)
     {
         // The limit is wall-clock seconds, not frames, because the HTTP answers arrive in real
-        // time. The 2 ms sleep gives them room between frames. At most one typed line runs per
+        // time. It is the given seconds times TimeScale, so slow machines can be given more room.
+        // The 2 ms sleep gives the answers room between frames. At most one typed line runs per
         // frame.
         var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < seconds)
+        double limit = seconds * TimeScale();
+        while (!done() && clock.Elapsed.TotalSeconds < limit)
         {
             if (commands != null) commands.RunNext();
             Engine.Step();
             Thread.Sleep(2);
         }
-        // done is checked once more, so a condition met on the last frame before the 20 s limit
-        // still passes.
+        // done is checked once more, so a condition met on the last frame before the (scaled)
+        // limit still passes.
         return done();
     }
 
